A trigger that has a child ignores how that child was told to join its conditions. The child is always judged by the parent's AND or OR, so an AND child under an OR parent passes when only one of its conditions holds, and an OR child under an AND parent fails unless all of them hold. Mixed rules therefore fire too early or not at all. Each trigger in a chain should be judged by its own connector, with its result then joined into the parent's. Only the outermost trigger's response should fire, and triggers without a child should behave as they do now.

Every trigger carries its own connector, and the public trigger method switches on it to choose between the and and or helpers. That choice is made only once, for the trigger that receives the event. From there, and asks the child through child.and, and or asks it through child.or. The child's connector is never read, although whoever built the child had to supply one.

The comment in and says this openly: the child is checked with AND whatever its own connector. The helpers call their namesake on the child, so the outermost connector travels down the whole chain. For chains with one connector throughout this makes no difference, which is probably why it is easy to overlook. For mixed chains it makes the child's setting meaningless, and mixing is the main reason to have a child at all: a single flat list already covers the case where everything is joined the same way.

Take an OR parent with one condition P and an AND child with conditions A and B. An event arrives for which P is false, A is true and B is false. Today the parent's or calls child.or, which finds A true and returns true, so the parent returns true and fires its response. The rule as configured reads "P, or both A and B", which is false for this event. Once the child is judged by its own connector, its and reaches B and returns false, the parent then finds P false, and nothing fires.

The opposite mix fails the other way. With an AND parent whose condition P is true and an OR child where A is false and B is true, the present code calls child.and, stops at A and returns false, so the parent is false without looking at P. The configured rule, "P and either A or B", holds. With the child's own connector the child returns true through B, the parent goes on to P, finds it true, and the response fires as it should.

The remedy is to separate deciding from firing. The switch on the connector moves into a private evaluate method that returns the result and does nothing else. The trigger method calls evaluate on itself and fires if the answer is true, and both helpers call child.evaluate where they now call their namesake. Because evaluate is what recurses, a grandchild is judged by its own connector too, and every level hands up a plain boolean that the level above treats as one more operand.

Calling child.trigger from the helpers would also respect the child's connector, and it would be a smaller step, but it would fire the child's response as well as the parent's. Today only the trigger that receives the event fires, and that should not shift as a side effect of repairing the logic. Another route would be to repeat a connector check inside both helpers, but then the same decision would live in three places and could drift apart again. One method that evaluates without firing avoids both problems.

A connector that is neither AND nor OR gives false today for the trigger that receives the event, and evaluate keeps that through its default branch. For a child it is a change: such a child currently borrows the parent's joining method, and from now on it counts as false. That seems right, since the same object already yields false when it is asked directly. Empty condition lists follow the child's connector as well. An AND child with no conditions is true, so it satisfies an OR parent, while an OR child with no conditions is false and blocks an AND parent.

Evaluation still stops as soon as the result is decided, and a child is still asked before the parent's own conditions. In a mixed chain, though, the point where it stops can move: an AND child now stops at its first false condition where it used to stop at its first true one. If conditions count events as they are asked, which is probably the case for some of them, a mixed chain may advance different counters than before. That follows from evaluating the rule as written, and chains that use one connector are untouched.

The quest and achievement code builds its triggers with AND and a single condition, so those triggers get the same answers as before, even if they were chained to one another. Whether any other code sets up a chain with differing connectors still has to be checked, because that is where results will visibly change. The opening comment and the ones in both helpers describe the shared joining method or lean on it, so they have to be brought in line.

Tests should pin down the two mixed cases above with their exact values, including that the parent's response fires once in the second case and not at all in the first, and that the child's response never fires in either. A three-level chain with alternating connectors would show that the choice is made afresh at each level. A chain with AND throughout and one with OR throughout should confirm that uniform chains keep their results, and a trigger with no child should do the same for the simplest case.

@@ -1,9 +1,9 @@
 /*
  * Tests a game event against a list of conditions joined by AND or OR. Before that, it can consult
- * a child trigger that uses the same joining method. When the check passes, only this trigger's
- * response fires, because the child's conditions are checked directly without going through its
- * trigger method. Evaluation stops at the first deciding condition, so later conditions are not
- * asked.
+ * a child trigger, which joins its conditions by its own connector. The child's result then counts
+ * as one more operand of this trigger's AND or OR. When the check passes, only this trigger's
+ * response fires, because the child is evaluated without going through its trigger method.
+ * Evaluation stops at the first deciding condition, so later conditions are not asked.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,27 +46,33 @@
         }
 
         public bool trigger(int action, string entityName, int actionDataLvl, int value) {
-            bool trigger = false;
-            // A connector other than AND or OR leaves the result false, and nothing fires.
-            switch (connector) {
-                case Connector.AND:
-                    trigger = and(action, entityName, actionDataLvl, value);
-                    break;
-                case Connector.OR:
-                    trigger = or(action, entityName, actionDataLvl, value);
-
-                    break;
-            }
+            bool trigger = evaluate(action, entityName, actionDataLvl, value);
             if (trigger) {
                 triggerResponse.fire();
             }
             return trigger;
         }
 
+        /// <summary>
+        /// Checks the child and the conditions with this trigger's own connector. No response is
+        /// fired here, so a parent can ask its child without setting off the child's response.
+        /// </summary>
+        private bool evaluate(int action, string entityName, int actionDataLvl, int value) {
+            switch (connector) {
+                case Connector.AND:
+                    return and(action, entityName, actionDataLvl, value);
+                case Connector.OR:
+                    return or(action, entityName, actionDataLvl, value);
+                default:
+                    // A connector other than AND or OR gives false, for a child as well.
+                    return false;
+            }
+        }
+
         private bool and(int action, string entityName, int actionDataLvl, int value) {
-            // The child is always checked with AND here, whatever its own connector. A false child
-            // makes this trigger false without checking its own conditions.
-            bool childTrigger = hasChild && child.and(action, entityName, actionDataLvl, value);
+            // The child is checked with its own connector, which may be OR. A false child makes
+            // this trigger false without checking this trigger's own conditions.
+            bool childTrigger = hasChild && child.evaluate(action, entityName, actionDataLvl, value);
             if (!hasChild || childTrigger) { //only eval conditions if we don't have a chid or if it was true
                 // With no conditions and no failing child, AND returns true.
                 for (int i = 0; i < conditions.Count; i++) {
@@ -82,9 +88,10 @@
         }
 
         private bool or(int action, string entityName, int actionDataLvl, int value) {
-            // A true child decides the result at once, and this trigger's own conditions are
-            // skipped. An empty list with no true child gives false.
-            bool childTrigger = hasChild && child.or(action, entityName, actionDataLvl, value);
+            // The child is checked with its own connector, which may be AND. A true child decides
+            // the result at once, and this trigger's own conditions are skipped. An empty list
+            // with no true child gives false.
+            bool childTrigger = hasChild && child.evaluate(action, entityName, actionDataLvl, value);
             if (childTrigger) {
                 return true;
             }
